When a table edit fails partway, the container keeps announcing the change that edit had declared. Its marker is documented as empty when no edit is running, yet after an exception in a cell write, clear, hide, unhide or insert it stays set, so change detection can go on reporting a stale answer. A declared change should end with its edit, however that edit ends. Column and row versions of hiding, unhiding and inserting should also follow a single set of rules each, so they cannot drift apart. Successful edits, refused hides and the exceptions callers receive must stay as they are.

The field `_expectedChange` is a promise with a lifetime. Its comment says it is null when no edit is running and otherwise holds the pair that `DetectChanges` reports for this container. So the value is only right while an edit is in progress, and every method that sets it has to be sure it is cleared again. I start by checking whether the present methods keep that promise on every way out, and they do not.

Each of them follows the same shape: assign the pair, run the command, assign null on the last line. The last line is reached only when nothing throws. There is no try block around any of it, so an exception from `Bake`, from `Execute` or from the index lookups in the structural edits leaves the method with the pair still in place. The container then claims to be in the middle of an edit that is already over.

The insert methods show this without any help from the command side. Take a table with 5 columns and call `InsertColumns` with indices 4 and 5. The test that every index is at or past the end is false because 4 is below 5, so the else branch runs and sets the field to (true, true). The lookup then takes `_columns[4]` successfully and fails on `_columns[5]` with an IndexOutOfRangeException. No command is ever built, yet the field stays at (true, true).

Hiding has a similar path. `HideColumns` sets (true, false) first, and its filter only drops indices that are too large. An index of -1 passes `i < ColumnCount`, and the lookup throws as soon as the guard enumerates the query. The pair stays at (true, false). That one is the more harmful kind, because it states that data has not changed, and a later real data change could be masked by it.

Cell edits have the opposite bias. `SetCellContent` and `ClearCell` declare (false, true) just before the data command. If that command throws, the container goes on saying that the structure is unchanged. A consumer that rebuilds its headers only when the structure flag is true would then probably keep an outdated grid. How often these commands throw in practice still has to be checked, but the container should not depend on them never doing so.

The natural cure is to give the field one owner. I want a private method, `RunEdit`, that takes the pair and an action, assigns the pair, invokes the action inside a try block and clears the field in finally. Every edit that declares a change goes through it. Then the rule is written once, and the field comment can say that only this method assigns it, which makes a future violation easy to spot in review.

I considered wrapping each method in its own try and finally. It would work, but it repeats the same few lines eight times, and a new edit method could forget them just as easily as the old ones did. I also considered passing the command object to the helper instead of an action. The methods hand `Bake` four different kinds of command, and `Bake` probably relies on the concrete type of its argument, so a shared parameter type might change what gets resolved. An action keeps each `Bake` call receiving exactly the type it receives now.

With the helper in place, the declared window becomes narrower: it covers baking and executing, and nothing before. Selecting keys and building the command happen first. For the 5-column example, the new code throws the same IndexOutOfRangeException from the same kind of lookup, but `RunEdit` has not been reached, so the field is still null. If instead the command itself throws, finally clears the field and the exception travels on to the caller untouched, since there is no catch.

The structural edits come in column and row pairs that differ only in the array, the length and the direction. Both halves need the same repair, and doing it twice invites one half to be missed. So I fold each pair into one private method that receives the array, the indices and a `DimensionDirection`, and I leave the public methods as short calls to it. Their names and parameters stay, including the spelling `indecies` on the insert methods, because named arguments could rely on it.

The hide guard has to survive this exactly. With 3 columns of which the first is hidden, a request for indices 1 and 2 gives one non-structured entry united with two matching ones, which equals 3, so nothing is sent. The shared version compares the same union with `dimensions.Length` and returns. It no longer needs to clear the field on that route, because the field has not been set yet. A request for index 1 alone gives 2, passes the guard and sends the hide command as before.

For inserts I keep both branches as they are. Indices 5 and 6 on 5 columns still pass the last column's key twice with `Ordering.Descending` and declare (true, false). Indices 1 and 3 still use the keys at those positions with `Ordering.Ascending` and declare (true, true). An empty array still satisfies the All test and yields an empty key list. A selection that straddles the end still throws; giving it a meaning would be a separate decision about where the extra columns belong.

Unhiding is the simplest pair, and it keeps one habit that could look like an oversight: the command is sent even when no index matches, with an empty key set. I preserve that, since skipping it would alter what the command container receives. The comment that records it moves to the shared method together with the query, reworded so that it speaks of entries rather than only columns.

One case I leave alone is an edit started on the same container while another is still executing. The inner one clears the field when it finishes, and the outer one continues without a declaration; that is also what happens today. Restoring the previous value would be possible, but it would change what is reported for the remainder of the outer edit, and nothing here asks for it.

Tests should pin down the failure side first: with a command container that throws on execution, run each of the eight edits, catch the exception, and verify that passing this container to `DetectChanges` on a container over equal content reports no change. The straddling insert and the negative hide index belong there too, since they fail before any command exists. A second group should capture the pair seen during execution for each edit, plus the keys, direction and ordering of the command, for columns and rows alike, so that the shared methods cannot swap the two.

@@ -45,7 +45,7 @@
         private readonly Snapshot _structure;
         /// <summary>
         /// Null when no edit is running. Otherwise it holds the (structureChanged, dataChanged)
-        /// pair that DetectChanges reports for this container.
+        /// pair that DetectChanges reports for this container. Only RunEdit assigns it.
         /// </summary>
         private (bool structureChanged, bool dataChanged)? _expectedChange;
 
@@ -132,6 +132,24 @@
         }
 
         /// <summary>
+        /// Runs an edit while _expectedChange holds the given pair. The field is cleared when the
+        /// edit ends, also when it throws, so a failed edit leaves no declared change behind.
+        /// </summary>
+        private void RunEdit((bool structureChanged, bool dataChanged) expectedChange, Action edit)
+        {
+            _expectedChange = expectedChange;
+
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                _expectedChange = null;
+            }
+        }
+
+        /// <summary>
         /// The readable data must also implement IWritableData. Each SetCell returns a new writable
         /// value, which feeds the next iteration, and the whole result replaces the service's data
         /// in one command.
@@ -153,10 +171,9 @@
                 writableData = writableData.SetCell(value.Key, new ContentCell(value.Value, cell.InteriorStyle));
             }
 
-            // Declares a data-only change while the command runs, then resets the field.
-            _expectedChange = (false, true);
-            _commands.Bake(new SetDataServiceDataCommand(DataService.Key, (IData)writableData)).Execute();
-            _expectedChange = null;
+            // Declares a data-only change for as long as the command runs.
+            SetDataServiceDataCommand command = new SetDataServiceDataCommand(DataService.Key, (IData)writableData);
+            RunEdit((false, true), () => _commands.Bake(command).Execute());
         }
 
         /// <summary>
@@ -179,9 +196,8 @@
                 writableData = writableData.ClearCell(key);
             }
 
-            _expectedChange = (false, true);
-            _commands.Bake(new SetDataServiceDataCommand(DataService.Key, (IData)writableData)).Execute();
-            _expectedChange = null;
+            SetDataServiceDataCommand command = new SetDataServiceDataCommand(DataService.Key, (IData)writableData);
+            RunEdit((false, true), () => _commands.Bake(command).Execute());
         }
 
         /// <summary>
@@ -296,110 +312,80 @@
 
         public void HideColumns(ImmutableArray<int> indices)
         {
-            _expectedChange = (true, false);
-
-            // Drops indices at or beyond ColumnCount and keeps only columns that are currently
+            HideDimensions(_columns, indices, DimensionDirection.Column);
+        }
+
+        /// <summary>
+        /// Shared by HideColumns and HideRows; dimensions is the array that belongs to direction.
+        /// </summary>
+        private void HideDimensions(ImmutableArray<StructureDimensionResult> dimensions, ImmutableArray<int> indices, DimensionDirection direction)
+        {
+            // Drops indices at or beyond the end and keeps only entries that are currently
             // Structured. The query is lazy and runs in both the guard and the command.
             var matching = indices
-                           .Where(i => i < ColumnCount)
-                           .Select(i => _columns[i])
+                           .Where(i => i < dimensions.Length)
+                           .Select(i => dimensions[i])
                            .Where(s => s.Visibility == DimensionVisibility.Structured);
 
-            // If the columns already not structured, together with those to be hidden, make up
-            // every column, nothing is sent. For example, with 3 columns of which 1 is hidden,
+            // If the entries already not structured, together with those to be hidden, make up
+            // every entry, nothing is sent. For example, with 3 columns of which 1 is hidden,
             // asking to hide the other 2 gives 1 + 2 = 3 and returns.
-            if (_columns.Where(s => s.Visibility != DimensionVisibility.Structured).Union(matching).Count() == _columns.Length)
-            {
-                // Can't hide all columns
-                _expectedChange = null;
+            if (dimensions.Where(s => s.Visibility != DimensionVisibility.Structured).Union(matching).Count() == dimensions.Length)
+            {
+                // Can't hide all columns or all rows
                 return;
             }
 
-            _commands.Bake(new HideDimensionsCommand(_pageObjectKey, DimensionDirection.Column, matching.Select(x => x.StructureKey).ToImmutableHashSet())).Execute();
-
-            _expectedChange = null;
+            HideDimensionsCommand command = new HideDimensionsCommand(_pageObjectKey, direction, matching.Select(x => x.StructureKey).ToImmutableHashSet());
+            RunEdit((true, false), () => _commands.Bake(command).Execute());
         }
 
         public void HideRows(ImmutableArray<int> indices)
         {
-            _expectedChange = (true, false);
-
-            var matching = indices
-                           .Where(i => i < RowCount)
-                           .Select(i => _rows[i])
-                           .Where(s => s.Visibility == DimensionVisibility.Structured);
-
-            // Same guard as for columns: the request is refused when it would leave no structured
-            // row.
-            if (_rows.Where(s => s.Visibility != DimensionVisibility.Structured).Union(matching).Count() == _rows.Length)
-            {
-                // Can't hide all rows
-                _expectedChange = null;
-                return;
-            }
-
-            _commands.Bake(new HideDimensionsCommand(_pageObjectKey, DimensionDirection.Row, matching.Select(x => x.StructureKey).ToImmutableHashSet())).Execute();
-
-            _expectedChange = null;
+            HideDimensions(_rows, indices, DimensionDirection.Row);
         }
 
         public void InsertColumns(ImmutableArray<int> indecies)
         {
+            InsertDimensions(_columns, indecies, DimensionDirection.Column);
+        }
+
+        /// <summary>
+        /// Shared by InsertColumns and InsertRows; dimensions is the array that belongs to direction.
+        /// </summary>
+        private void InsertDimensions(ImmutableArray<StructureDimensionResult> dimensions, ImmutableArray<int> indecies, DimensionDirection direction)
+        {
+            (bool structureChanged, bool dataChanged) expectedChange;
             ImmutableArray<StructureDimensionKey> structureKeys;
             Ordering ordering;
 
             // This branch is taken when every index is at or past the end, which includes an empty
             // array. With 5 columns and indices [5, 6], the last column's key is passed twice with
             // Descending ordering.
-            if (indecies.All(i => i >= ColumnCount))
+            if (indecies.All(i => i >= dimensions.Length))
             {
                 // Appending past the end is declared as a structure-only change.
-                _expectedChange = (true, false);
-                structureKeys = indecies.Select(i => _columns.Last().StructureKey).ToImmutableArray();
+                expectedChange = (true, false);
+                structureKeys = indecies.Select(i => dimensions.Last().StructureKey).ToImmutableArray();
                 ordering = Ordering.Descending;
             }
             else
             {
                 // Inserting at existing positions is declared as a change to both structure and
-                // data. Each index picks the column currently at that position, with Ascending
+                // data. Each index picks the entry currently at that position, with Ascending
                 // ordering.
-                _expectedChange = (true, true);
-                structureKeys = indecies.Select(i => _columns[i].StructureKey).ToImmutableArray();
+                expectedChange = (true, true);
+                structureKeys = indecies.Select(i => dimensions[i].StructureKey).ToImmutableArray();
                 ordering = Ordering.Ascending;
             }
 
-            InsertDimensionsCommand command = new InsertDimensionsCommand(structureKeys, _pageObjectKey, ordering, DimensionDirection.Column);
-            _commands.Bake(command).Execute();
-
-            _expectedChange = null;
+            InsertDimensionsCommand command = new InsertDimensionsCommand(structureKeys, _pageObjectKey, ordering, direction);
+            RunEdit(expectedChange, () => _commands.Bake(command).Execute());
         }
 
         public void InsertRows(ImmutableArray<int> indecies)
         {
-            ImmutableArray<StructureDimensionKey> structureKeys;
-            Ordering ordering;
-
-            // Mirrors InsertColumns: the last row's key is used when every index is at or past
-            // RowCount.
-            if (indecies.All(i => i >= RowCount))
-            {
-                _expectedChange = (true, false);
-                structureKeys = indecies.Select(i => _rows.Last().StructureKey).ToImmutableArray();
-                ordering = Ordering.Descending;
-            }
-            else
-            {
-                // Indices inside the table use the key of the row at that position and are flagged
-                // as changing both structure and data.
-                _expectedChange = (true, true);
-                structureKeys = indecies.Select(i => _rows[i].StructureKey).ToImmutableArray();
-                ordering = Ordering.Ascending;
-            }
-
-            InsertDimensionsCommand command = new InsertDimensionsCommand(structureKeys, _pageObjectKey, ordering, DimensionDirection.Row);
-            _commands.Bake(command).Execute();
-
-            _expectedChange = null;
+            InsertDimensions(_rows, indecies, DimensionDirection.Row);
         }
 
         public void RemoveColumns(ImmutableArray<int> indecies)
@@ -484,37 +470,29 @@
 
         public void UnhideColumns(ImmutableArray<int> indices)
         {
-            _expectedChange = (true, false);
-
-            // Only columns that are not Structured (Hidden or Unstructured) are passed on. Indices
-            // at or past ColumnCount are dropped.
+            UnhideDimensions(_columns, indices, DimensionDirection.Column);
+        }
+
+        /// <summary>
+        /// Shared by UnhideColumns and UnhideRows; dimensions is the array that belongs to direction.
+        /// </summary>
+        private void UnhideDimensions(ImmutableArray<StructureDimensionResult> dimensions, ImmutableArray<int> indices, DimensionDirection direction)
+        {
+            // Only entries that are not Structured (Hidden or Unstructured) are passed on. Indices
+            // at or past the end are dropped.
             var matching = indices
-                           .Where(i => i < ColumnCount)
-                           .Select(i => _columns[i])
+                           .Where(i => i < dimensions.Length)
+                           .Select(i => dimensions[i])
                            .Where(s => s.Visibility != DimensionVisibility.Structured);
 
-            // The command is sent even when no column matched, in which case its key set is empty.
-            UnhideDimensionsCommand command = new UnhideDimensionsCommand(_pageObjectKey, DimensionDirection.Column, matching.Select(x => x.StructureKey).ToImmutableHashSet());
-            _commands.Bake(command).Execute();
-
-            _expectedChange = null;
+            // The command is sent even when no entry matched, in which case its key set is empty.
+            UnhideDimensionsCommand command = new UnhideDimensionsCommand(_pageObjectKey, direction, matching.Select(x => x.StructureKey).ToImmutableHashSet());
+            RunEdit((true, false), () => _commands.Bake(command).Execute());
         }
 
         public void UnhideRows(ImmutableArray<int> indices)
         {
-            _expectedChange = (true, false);
-
-            // Same selection as UnhideColumns, applied to rows, and the change is declared as
-            // structure-only.
-            var matching = indices
-                           .Where(i => i < RowCount)
-                           .Select(i => _rows[i])
-                           .Where(s => s.Visibility != DimensionVisibility.Structured);
-
-            UnhideDimensionsCommand command = new UnhideDimensionsCommand(_pageObjectKey, DimensionDirection.Row, matching.Select(x => x.StructureKey).ToImmutableHashSet());
-            _commands.Bake(command).Execute();
-
-            _expectedChange = null;
+            UnhideDimensions(_rows, indices, DimensionDirection.Row);
         }
 
         #endregion Methods
